Opening a patient's folder can rename another patient's folder. The share is searched on the first five characters of the folder name from the F file, so patient "123456_Doe" also matches "12345_Smith", and patient "12345_Doe" matches "123456_Miller". The rename loop then moves the wrong patient's folder onto the expected name, or opens it and shows the duplicate warning.

Matching should use the patient number, meaning the part before the first underscore, and must not pick up folders of patients whose number merely begins with the same digits. Names shorter than five characters should no longer fail outright.

Main reads the first line of the F file, splits it on tabs and takes the second field as the expected folder name, for example "12345_Doe". It splits that field on underscores into keyID, and keyID[0] already serves as the patient ID for tagging log lines. The share search ignores that ID. It calls Directory.GetDirectories with firstLine[1].Remove(5) + "*", so it always searches on exactly five characters. Every folder that search returns is counted. A folder whose path differs from the expected one is moved onto the expected name, and each one is then opened.

The five-character assumption fails as soon as a patient number is not exactly five characters long. Take a new patient whose F file names "123456_Doe", and a share that already holds "12345_Smith" for another patient. Today the search pattern is "12345*", which returns 12345_Smith. That path is not the expected one, so Directory.Move renames 12345_Smith to 123456_Doe and the other patient's records are opened under the new patient's name. No warning appears, because only one folder matched. If 123456_Doe already exists as well, the move throws an IOException and is logged. The other patient's folder is still opened under its old name, and the user is told to "unite" two folders that belong to different people.

The reverse case breaks too. For "12345_Doe" the pattern "12345*" also returns "123456_Miller", so that folder is either renamed into 12345_Doe or opened next to it with the duplicate warning. A name shorter than five characters, such as "1234", makes Remove throw. The unhandled-exception handler is already registered at that point, so the user gets the generic "can't open the patient folder" box and the process ends without opening anything.

The fix is to match on the patient number, not on a fixed width. The code already holds that number in keyID[0], so I name it patientNumber in Main and use it for the search and for the warning text. A plain pattern of patientNumber + "*" is not enough, because "12345*" still matches "123456_Miller". Windows wildcard matching can also hit a folder through its 8.3 short name. So every hit needs a second check against its real folder name.

I considered the pattern patientNumber + "_*", which would reject 123456_Miller. It would also stop matching folders that belong to the patient but use another separator, such as "12345 Smith" or "12345Smith", or a folder named just "12345". All of those match today, and the rename loop exists to correct exactly those names. The rule I want is this: a folder belongs to the patient when its name starts with the patient number and either ends there or continues with a character that is not a digit. A further digit means a longer, different patient number. That keeps every legitimate match the old code found for five-digit IDs and drops only the folders of other patients.

I put this in two small private helpers. findPatientFolders runs the wildcard search on the share and keeps the hits that belongsToPatient accepts. belongsToPatient compares with StringComparison.OrdinalIgnoreCase, because the share is case-insensitive and the wildcard search already ignores case. Folders that are dropped get a log line, so a skipped neighbour can be traced later. The method returns a string array, so the rest of Main, including the foreach over MainDir and the counter behind the duplicate warning, is unchanged.

One edge case needs a guard. When the F file's field starts with an underscore, keyID[0] is empty. Every name starts with the empty string, so the helper would accept every share folder whose name does not begin with a digit, and the loop would try to rename them all onto one name. For an empty patient number I return no matches and log a failure line. Main then falls into the existing branch that creates the exact folder and opens it, which is the safe outcome.

Here are the examples under the new lines. For "123456_Doe", the search runs on "123456*" and 12345_Smith is never returned, so nothing is renamed. If no 123456_Doe exists, the folder is created and opened. For "12345_Doe", the wildcard still returns 123456_Miller, but the character after "12345" is '6', so it is rejected and logged as another patient's folder. "12345_Smith" and "12345 Smith" are still accepted, so a single mismatched folder is renamed to 12345_Doe as before. For "1234", patientNumber is "1234" and the search runs normally, so the unhandled-exception message no longer appears for short names.

The warning box showed firstLine[1].Remove(5) five times as the patient number. For five-digit IDs that equals keyID[0], so the text is unchanged in that case. It now shows patientNumber, which is the correct number for other lengths and cannot throw. Two comments become false and need updating. The one above the search describes the five-character match and the Remove failure. The one above the warning mentions a five-character prefix. I also extend the F-file comment, because the ID now selects folders and no longer only tags log lines.

A test should create a temporary share with 12345_Smith, 123456_Miller, "12345 Smith" and a folder named 12345. For patient number "12345" it should check that findPatientFolders returns the three folders of that patient and not 123456_Miller. For "123456" it should return only 123456_Miller. For an empty number it should return nothing. belongsToPatient needs direct cases for an exact name, a trailing non-digit, a trailing digit and a case difference in letters.

Callers notice three things. Folders of patients with a longer number starting with the same digits are no longer renamed or opened. The duplicate warning no longer counts them. Folder names shorter than five characters no longer end in the error box. For five-digit IDs with the usual separators, the set of folders found, renamed and opened stays what it is today.

@@ -263,6 +263,47 @@
                     WriteToLog(false, Convert.ToString(e), patientID, config);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the share folders that belong to the given patient number. For patient number
+        /// "12345", "12345_Doe", "12345 Smith" and "12345" belong to it, while "123456_Miller"
+        /// belongs to another patient and is left out. An empty patient number matches nothing,
+        /// so no unrelated folder is renamed or opened.
+        /// </summary>
+        private static string[] findPatientFolders(String LANServerPath, String patientNumber, ConfigSettings config)
+        {
+            List<string> patientFolders = new List<string>();
+            if (patientNumber == "")
+            {
+                WriteToLog(false, "No patient number in the folder name, no folder searched", "", config);
+                return patientFolders.ToArray();
+            }
+
+            // The wildcard search also returns longer patient numbers and can match on short 8.3
+            // names, so every hit is checked again against its full folder name.
+            foreach (string dir in Directory.GetDirectories(LANServerPath, patientNumber + "*"))
+            {
+                if (belongsToPatient(Path.GetFileName(dir), patientNumber))
+                    patientFolders.Add(dir);
+                else
+                    WriteToLog(true, "Skipped folder of another patient: " + dir, "", config);
+            }
+            return patientFolders.ToArray();
+        }
+
+        /// <summary>
+        /// A folder belongs to the patient when its name starts with the patient number (any case)
+        /// and either ends there or continues with a character that is not a digit.
+        /// </summary>
+        private static bool belongsToPatient(String folderName, String patientNumber)
+        {
+            if (!folderName.StartsWith(patientNumber, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (folderName.Length == patientNumber.Length)
+                return true;
+            // A further digit means a longer patient number: 123456 is not patient 12345.
+            return !Char.IsDigit(folderName[patientNumber.Length]);
         }
 
         /// <summary>
@@ -329,7 +370,8 @@
             WriteToLog(true, "filepath--->" + specialFilePath, "", config);
             // The first line of the F file is split on tabs, and its second field is the patient
             // folder name. For example, "x\t12345_Doe" gives the folder "12345_Doe" and, split on
-            // underscores, the ID "12345" used to tag log lines.
+            // underscores, the ID "12345" that tags log lines and selects the share folders to
+            // rename and open.
             string[] filePathTexts = File.ReadAllLines(specialFilePath);
             string[] firstLine = filePathTexts[0].Split('\t');
             string[] keyID = firstLine[1].Split('_');
@@ -356,9 +398,10 @@
             WriteToLog(true, "Reading filePathTexts", keyID[0], config);
             WriteToLog(true, "Trying to Open Patient's Folder", keyID[0], config);
             WriteToLog(true, "About to open a folder", keyID[0], config);
-            // Matches share folders on the first five characters of the folder name: "12345_Doe"
-            // searches for "12345*". A name shorter than five characters makes Remove throw.
-            string[] MainDir = Directory.GetDirectories(config.LANServerSettings, firstLine[1].Remove(5) + "*");  // Network share folder as configured. It returns String list of all the dir.
+            // Matches share folders on the patient number, the part of the folder name before the
+            // first underscore: "12345_Doe" finds "12345_Smith" but not "123456_Miller".
+            string patientNumber = keyID[0];
+            string[] MainDir = findPatientFolders(config.LANServerSettings, patientNumber, config);  // Network share folder as configured. It returns String list of the patient's dirs.
 
             int FolderwithsamePatientID = 0;
             string PathOfSamePatientIDFolderName = "";
@@ -397,16 +440,16 @@
                 }
                 triggerOpenFolder(config.LANServerSettings, electedPath, keyID[0], config);
             }
-            // More than one match shows the warning, which includes the five-character prefix.
+            // More than one match shows the warning, which includes the patient number.
             // DefaultDesktopOnly displays the box on the active desktop.
             if (FolderwithsamePatientID > 1)
             {
                 MessageBox.Show(TranslatedString(config.LanguageSettings,
-                    "WARNING: Did the patient get married and change his name ?: There are now unfortunately several folders with the patient number " + firstLine[1].Remove(5) + ". Please unite these folders.",
-                    "WARNUNG: Hat der Patient geheiratet und seinen Namen geändert ?: Es gibt nun dummerweise mehrere Ordner mit der Patienten-Nummer " + firstLine[1].Remove(5) + ". Bitte vereinen Sie diese Ordner.",
-                    "ERREUR: Le patient s'est-il marié et a-t-il changé de nom? : Il y a maintenant malheureusement plusieurs dossiers avec le numéro de patient " + firstLine[1].Remove(5) + ", veuillez réunir ces dossiers.",
-                    "ATTENZIONE: Il paziente si è sposato e ha cambiato nome ?: Ora purtroppo ci sono diverse cartelle con il numero paziente " + firstLine[1].Remove(5) + ". Si prega di unire queste cartelle.",
-                    "ПРЕДУПРЕЖДЕНИЕ: Пациент женился и сменил имя: К сожалению, теперь есть несколько папок с номером пациента " + firstLine[1].Remove(5) + ", пожалуйста, объедините эти папки."), // ru
+                    "WARNING: Did the patient get married and change his name ?: There are now unfortunately several folders with the patient number " + patientNumber + ". Please unite these folders.",
+                    "WARNUNG: Hat der Patient geheiratet und seinen Namen geändert ?: Es gibt nun dummerweise mehrere Ordner mit der Patienten-Nummer " + patientNumber + ". Bitte vereinen Sie diese Ordner.",
+                    "ERREUR: Le patient s'est-il marié et a-t-il changé de nom? : Il y a maintenant malheureusement plusieurs dossiers avec le numéro de patient " + patientNumber + ", veuillez réunir ces dossiers.",
+                    "ATTENZIONE: Il paziente si è sposato e ha cambiato nome ?: Ora purtroppo ci sono diverse cartelle con il numero paziente " + patientNumber + ". Si prega di unire queste cartelle.",
+                    "ПРЕДУПРЕЖДЕНИЕ: Пациент женился и сменил имя: К сожалению, теперь есть несколько папок с номером пациента " + patientNumber + ", пожалуйста, объедините эти папки."), // ru
                     "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
             else if (!Directory.Exists(Path.Combine(config.LANServerSettings, firstLine[1])))
